A failed RequestAnswer only says that Success is false. Whoever handles it must combine the nullable status code, the error text and the exception to learn whether the server rejected the request, broke down itself, never answered, or answered well and the result could not be used. These cases call for different reactions, such as retrying, asking the user to correct something, or reporting a fault.

Let the answer class itself state which kind of failure occurred, for every way of constructing it, including derived answers. Success, the status code, the error text and the exception must keep their present values.

The Success getter reduces three inputs to one bit. It returns true when Exception and ErrorMessage are both null and the status is either absent or between 200 and 299, and false for everything else. That rule is sound, but the reason for a false is thrown away as soon as it is worked out. A 404, a 503, an exception with no status and a 200 carrying an error text all look the same through Success.

A caller who cares has to rebuild the distinction from the raw properties, and that is easy to get wrong. StatusCode is nullable, so reading its value without a check can throw. The presence of Exception does not prove that the server was silent, because an exception and a status can be supplied together. The login manager does this: it passes a status, a text and an exception into one answer. The class already holds all the facts, so the interpretation belongs here.

I want a small enum with one value for success and one per distinguishable failure, and a read-only property for it. The kinds follow from the status ranges: client error for 400 to 499, server error for 500 to 599, and an unexpected status for any other code that is not a success, such as a redirect. Two more cover what the ranges cannot: no response, when no status is known, and a processing error, when the status is in the 200 range but a text or an exception is present.

The alternative is a handful of boolean properties, one for client errors, one for server errors and so on. They would sit naturally beside Success, but nothing would stop them from overlapping or leaving a gap, and a caller could not switch over them. A single value makes the cases exclusive. Another option is to classify by exception type, for instance to single out timeouts. I leave that out, because a cancelled task can mean either a timeout or a deliberate cancellation, and this class has no means of telling the two apart.

Status takes precedence over the exception when choosing the kind. If the server said 503 and an exception came along with it, the useful fact is that the server failed, and the exception remains available in its own property. The text and the exception only decide the outcome when the status is a success or is missing.

The value 0 needs care. HttpStatusCode is an enum, so an unset one is 0, and HTTP client libraries may well hand back exactly that when no reply arrived. Since the login manager forwards the status from its request result as it is, such a value can probably reach this class. Today it gives Success false, since 0 lies outside 200 to 299, and it must stay false. I treat it as no response, which describes it better than an unexpected status. StatusCode itself keeps the 0 it was given.

The opposite trap is a null status with no error at all. The present comment says that this is what the parameterless constructor produces and that it counts as success. Folding null into 0 before checking for it would turn that answer into a failure, so the null case with no error has to be settled first. Only then can a missing status be read as 0 and classed with the silent server.

Once the kind exists, Success should not keep its own copy of the rule. Two parallel sets of range checks would eventually disagree, so Success becomes a comparison of the kind with the success value. The kind is computed in the protected constructor from its three arguments, next to the assignments already there. The header says that every public constructor routes through this one, so a single line covers them all, and derived answers get it too because they must also construct this base. The header also says that Success is derived directly from the three values, so that sentence needs correcting.

Take status 200 with the message "x". Under the present getter ErrorMessage is not null, so Success is false and nothing more is said. With the new code Success is still false and the kind is a processing error. Take status 404 with neither text nor exception: the getter reaches the range check and returns false, while the new code gives a client error and the same false. An answer built with no arguments gives true before and after, with the kind that means no failure.

Tests should pin the boundaries: 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600 as bare statuses, plus 0 and null. The same statuses with a text, and with an exception, should show that only the 200 range and the missing status change kind when an error is added. An empty error text deserves a case as well, since the present check compares with null only and an empty string therefore counts as a failure; that stays so. Each case should assert Success next to the kind.

One limit remains. The property lives on the class, so code that holds an answer only as IRequestAnswer will not reach it without a cast until the interface offers it as well. Extending the interface could break any other implementation of it, which still has to be checked, so I keep that as a separate step. Nothing here alters a constructor signature, so existing calls such as those in the login manager compile as before.

@@ -1,8 +1,8 @@
 /*
  * Base result of a request, holding a nullable HTTP status code, an error message and an
- * exception, all fixed at construction, from which Success is derived. Every public constructor
- * routes through the protected one. Its argument order (message, exception, status) differs from
- * the public overloads.
+ * exception, all fixed at construction. FailureKind is derived from these three, and Success from
+ * FailureKind. Every public constructor routes through the protected one. Its argument order
+ * (message, exception, status) differs from the public overloads.
  */
 namespace BIT.DELO.RestApiManager.Models;
 
@@ -10,6 +10,25 @@
 using System.Net;
 
 using BIT.DELO.RestApiManager.Interfaces;
+
+/// <summary>
+/// Tells why a request answer is not successful.
+/// </summary>
+public enum RequestFailureKind
+{
+    /// <summary>The request succeeded.</summary>
+    None,
+    /// <summary>An error without a status code, or a status code of 0.</summary>
+    NoResponse,
+    /// <summary>Status 400 to 499.</summary>
+    ClientError,
+    /// <summary>Status 500 to 599.</summary>
+    ServerError,
+    /// <summary>Any other status outside 200 to 299, such as a redirect.</summary>
+    UnexpectedStatus,
+    /// <summary>Status 200 to 299, but with an error text or an exception.</summary>
+    ProcessingError
+}
 
 /// <summary>
 ///     Ответ от сервера с статус-кодом и возможным сообщением об ошибке
@@ -22,6 +41,7 @@
         StatusCode = statusCode;
         ErrorMessage = errorMessage;
         Exception = exception;
+        FailureKind = Classify(errorMessage, exception, statusCode);
     }
 
     public RequestAnswer()
@@ -68,31 +88,40 @@
     {
     }
 
-    public bool Success
-    {
-        get
-        {
-            // Any error text or exception means failure whatever the status is: status 200 with
-            // message "x" yields false.
-            if (Exception == null && ErrorMessage == null)
-            {
-                if (StatusCode.HasValue)
-                {
-                    return (int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299;
-                }
+    public bool Success => FailureKind == RequestFailureKind.None;
 
-                // No status code and no error, as produced by the parameterless constructor,
-                // counts as success.
-                return true;
-            }
-
-            return false;
-        }
-    }
+    /// <summary>
+    /// The kind of failure. A status outside 200 to 299 decides it even if an exception is present.
+    /// </summary>
+    public RequestFailureKind FailureKind { get; }
 
     public string ErrorMessage { get; }
 
     public HttpStatusCode? StatusCode { get; }
 
     public Exception Exception { get; }
+
+    private static RequestFailureKind Classify(string errorMessage, Exception exception, HttpStatusCode? statusCode)
+    {
+        // Any error text or exception means failure whatever the status is: status 200 with
+        // message "x" yields ProcessingError.
+        bool hasError = exception != null || errorMessage != null;
+
+        // No status code and no error, as produced by the parameterless constructor,
+        // counts as success.
+        if (!statusCode.HasValue && !hasError)
+        {
+            return RequestFailureKind.None;
+        }
+
+        int code = (int)statusCode.GetValueOrDefault();
+        return code switch
+        {
+            0 => RequestFailureKind.NoResponse,
+            >= 200 and <= 299 => hasError ? RequestFailureKind.ProcessingError : RequestFailureKind.None,
+            >= 400 and <= 499 => RequestFailureKind.ClientError,
+            >= 500 and <= 599 => RequestFailureKind.ServerError,
+            _ => RequestFailureKind.UnexpectedStatus
+        };
+    }
 }
